Loading the assortment for a price catalogue fails outright as soon as more than one assortment header matches that catalogue. If the same catalogue has been stored twice, its assortment can no longer be loaded at all, even though the later copy is usually the one wanted. Code that creates the assortment service should be able to choose that the most recently keyed header is used in this case. This must only happen where the match includes the catalogue number, so that a different catalogue's assortment is never returned. Without that choice, everything behaves as it does today, including the error.

`LadeFuer` turns a catalogue into its stored assortment in two steps: it looks up a header, then loads the positions for it. The lookup asks the header service for every record that fits a filter built from the catalogue. With no hit it yields null, with one hit it yields that header, and with more than one it writes a log entry and throws an `InvalidDataException`. The last case is the one I want to open up.

The strict reaction is a sensible default, because two headers for one catalogue is an ambiguity the service cannot resolve by itself. But it is also a dead end. A new header gets a generated key when it is stored, so storing the same catalogue message a second time probably leaves two rows that agree in every filtered column and differ only in `prsk_key_prsk`. From then on each load of that catalogue throws, and the caller has no way to say that the later row is good enough.

Take an ECC catalogue whose supplier GLN, creation date and catalogue number fit two headers with the keys 4711 and 4802. Under the present lines `kopf.Count` is 2, the message with catalogue number, key and file name is logged, and the exception is thrown. With the new choice made at construction, the same two rows are ordered by key, the header with key 4802 is returned, and `LadeFuer` goes on to load the positions of that header. Without the choice, the outcome is still the log entry and the exception.

The filter deserves a careful look before I let anything be picked automatically. Supplier GLN and creation date are always matched. ECC adds the catalogue number, and DCC adds the catalogue number and the document number. Any other format stops at the first two criteria. So for such a format, two hits may simply be two different catalogues that one supplier issued on the same day.

Picking the highest key there would silently hand back the assortment of a foreign catalogue, which is worse than an exception. Suppose a catalogue has a `prik_format` other than the two known ones and two headers with the keys 90 and 91 match on GLN and date. Even with the new choice active, this has to keep throwing, exactly as now. I therefore tie the selection to the two formats whose filter contains `prsk_katalognr`, and I say so in the comment above the filter, so that whoever adds a format there sees the connection.

One alternative would be to narrow the filter for the remaining formats, by always adding the catalogue number. That would change which headers are found for every existing caller, and the present switch suggests that the number is deliberately left out there, probably because those messages do not carry it reliably. It would also do nothing for a catalogue stored twice, since both rows share the same number.

Another alternative is to drop the exception altogether and always take the highest key. That is shorter, but it changes the result for everyone who relies today on being told about duplicates. The web shop preparation, for example, creates this class without arguments and passes it on, and it should not start getting an arbitrary row without having asked for it.

That leaves the question of where the choice lives. `LadeFuer` belongs to `IPricatSortService`, and a further argument would mean touching a service contract for something that is a matter of how the object is set up. The class already takes its collaborators through its constructor, so a setting given there fits the existing shape. I use an enum rather than a bool because `new PricatSortImplementation(true)` tells a reader nothing, while a named value does.

The constructors need some care. The parameterless one has to remain, because the message converters, the preparation code and the tests all call it, and a service host probably needs it as well. The one with four arguments has to remain too, for anyone injecting their own services. Both now lead to the strict value. Next to them come one constructor that takes only the selection and one that takes the four collaborators plus the selection, and the last is the only one that calls the base and sets the field. The field is readonly, so an instance cannot change its mind between two loads.

I call the value `HoechsterSchluessel` and not something like newest, because the key is what the code really compares. The creation date cannot serve as a tie-break, as it is part of the filter and therefore equal in all hits. That a higher key means a later import is probably true for generated keys, but it still has to be checked against the key generator. If keys were ever handed out in another order, the name would still describe the behaviour truthfully.

The decision goes into its own helper, called only when there are several hits. The branches for zero hits and for one hit keep their form, so null still means that there is no assortment, under either setting. The helper takes an `IEnumerable<Prsk>`, which is enough for ordering and does not commit it to a particular collection type. The log text, its level and the exception text move along unchanged. The check compares with the one permissive value, so an undefined enum number ends up on the strict side.

I do not write a log entry when a header is picked. The only level in use here is `LogLevel.Fehler`, and reporting an error for something the caller has explicitly permitted would be misleading. Anyone who needs to hear about duplicates stays with the default, which still reports them.

The format names now matter in two places, in the filter and in the check whether picking is allowed. I make them private constants, so that both places refer to the same spelling. They keep the values "ECC" and "DCC" and still work as case labels, so the filter for every format is the same as before.

Tests should pin down four cases. Two matching ECC headers with the new choice give the one with the higher key, whatever order the header service returns them in. The same two headers with the parameterless or the four-argument constructor still throw `InvalidDataException`. Two matches for a format other than ECC and DCC throw even with the new choice. Finally, a single match and no match behave alike under both settings. A substituted header service passed through the constructor should be enough for all of these, probably together with a substituted position service via `_PricatSortPositionService`.

@@ -4,6 +4,8 @@
  * is saved one by one in the existing transaction. LadeFuer goes the other way: it finds the
  * single assortment header matching a given catalogue, then loads its positions through a position
  * service. The parameter passed to LadeFuer is stored in _Parameter for the private load helpers.
+ * If several headers match, the SortimentkopfAuswahl given at construction decides whether that is
+ * an error (default) or whether the header with the highest key is used.
  */
 using ElvoNex.Datenzugriff;
 using ElvoNex.Implementationen.Edifact;
@@ -19,6 +21,24 @@
 
 namespace ElvoNex.Implementationen.WebService
 {
+   /// <summary>
+   /// Decides what PricatSortImplementation.LadeFuer does when several assortment headers match
+   /// one catalogue.
+   /// </summary>
+   public enum SortimentkopfAuswahl
+   {
+      /// <summary>
+      /// Several matching headers are an error. This is the default.
+      /// </summary>
+      NurEindeutiger,
+
+      /// <summary>
+      /// The matching header with the highest key is used. This applies only to catalogue formats
+      /// that are matched by catalogue number. For all others several matches remain an error.
+      /// </summary>
+      HoechsterSchluessel
+   }
+
    [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
    [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
    public class PricatSortImplementation :
@@ -31,14 +51,35 @@
       /// argument instead.
       /// </summary>
       private ServerParameter _Parameter;
+
+      /// <summary>
+      /// Set once at construction. Only LadeFuer depends on it, saving does not.
+      /// </summary>
+      private readonly SortimentkopfAuswahl _SortimentkopfAuswahl;
+
+      /// <summary>
+      /// Catalogue formats whose assortment header is matched by catalogue number.
+      /// </summary>
+      private const string _FormatEcc = "ECC";
+      private const string _FormatDcc = "DCC";
       #endregion
 
       #region "public Konstruktoren"
       public PricatSortImplementation()
+         : this(SortimentkopfAuswahl.NurEindeutiger)
+      {
+      }
+
+      /// <summary>
+      /// Uses the standard services, but lets the caller decide how LadeFuer treats several
+      /// matching headers.
+      /// </summary>
+      public PricatSortImplementation(SortimentkopfAuswahl sortimentkopfAuswahl)
          : this(new DbSessionFactory(),
                 new PrskImplementation(),
                 new PricatSortPositionImplementation(),
-                SchluesselGeneratorFabrik.ErzeugeSchluesselgenerator(typeof(PrskSchluesselGenerator)))
+                SchluesselGeneratorFabrik.ErzeugeSchluesselgenerator(typeof(PrskSchluesselGenerator)),
+                sortimentkopfAuswahl)
       {
       }
 
@@ -46,8 +87,18 @@
                                       INachrichtenImportImplementation<Prsk> serviceKopf,
                                       INachrichtenImportImplementation<PricatSortPosition> servicePosition,
                                       ISchluesselGenerator schluesselGenerator)
+         : this(factory, serviceKopf, servicePosition, schluesselGenerator, SortimentkopfAuswahl.NurEindeutiger)
+      {
+      }
+
+      public PricatSortImplementation(IDbSessionFactory factory,
+                                      INachrichtenImportImplementation<Prsk> serviceKopf,
+                                      INachrichtenImportImplementation<PricatSortPosition> servicePosition,
+                                      ISchluesselGenerator schluesselGenerator,
+                                      SortimentkopfAuswahl sortimentkopfAuswahl)
          : base(factory, serviceKopf, servicePosition, schluesselGenerator)
       {
+         _SortimentkopfAuswahl = sortimentkopfAuswahl;
       }
       #endregion
 
@@ -124,6 +175,13 @@
       #endregion
 
       #region "Methoden von IPricatSortService"
+      /// <summary>
+      /// Loads the assortment belonging to the catalogue, or null if there is none.
+      /// </summary>
+      /// <exception cref="InvalidDataException">
+      /// Several headers match and the SortimentkopfAuswahl given at construction does not allow
+      /// one of them to be picked for this catalogue format.
+      /// </exception>
       public PricatSort LadeFuer(ServerParameter parameter, Prik katalog)
       {
          _Parameter = parameter;
@@ -143,15 +201,41 @@
       {
          IList<Filterkriterium> filter = _ErstelleFilterFuerSortimentkopfAus(katalog);
          var kopf = _ServiceKopf.HoleAlleFuerFilter(_Parameter, filter);
-         // More than one match is logged with catalogue number, key and file name, then thrown. No
-         // match gives null via FirstOrDefault.
+         // More than one match is either resolved or thrown by the helper. No match gives null via
+         // FirstOrDefault.
          if (kopf.Count > 1)
          {
-            string fehlermeldung = $"Es wurde mehr als ein Sortimentkopf zum Katalog gefunden: {katalog.prik_katalognr} Prik: {katalog.prik_key_prik} {katalog.prik_dateiname}";
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, fehlermeldung, _Parameter.UserId, "IPOS");
-            throw new InvalidDataException("Es wurde mehr als ein Sortimentkopf zum Katalog gefunden!");
+            return _WaehleSortimentkopfAusMehreren(katalog, kopf);
          }
          return kopf.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Picks the header with the highest key where that is allowed. Otherwise the ambiguity is
+      /// logged with catalogue number, key and file name, then thrown.
+      /// </summary>
+      private Prsk _WaehleSortimentkopfAusMehreren(Prik katalog, IEnumerable<Prsk> koepfe)
+      {
+         if (_DarfHoechstenSchluesselWaehlen(katalog))
+         {
+            return koepfe.OrderByDescending(kopf => kopf.prsk_key_prsk).First();
+         }
+         string fehlermeldung = $"Es wurde mehr als ein Sortimentkopf zum Katalog gefunden: {katalog.prik_katalognr} Prik: {katalog.prik_key_prik} {katalog.prik_dateiname}";
+         LogSchreiber.SchreibeLogEintrag(LogLevel.Fehler, fehlermeldung, _Parameter.UserId, "IPOS");
+         throw new InvalidDataException("Es wurde mehr als ein Sortimentkopf zum Katalog gefunden!");
+      }
+
+      /// <summary>
+      /// Without the catalogue number in the filter, the matches may belong to different catalogues
+      /// of the same supplier and day. Picking one of them could return a foreign assortment.
+      /// </summary>
+      private bool _DarfHoechstenSchluesselWaehlen(Prik katalog)
+      {
+         if (_SortimentkopfAuswahl != SortimentkopfAuswahl.HoechsterSchluessel)
+         {
+            return false;
+         }
+         return katalog.prik_format == _FormatEcc || katalog.prik_format == _FormatDcc;
       }
 
       private IList<Filterkriterium> _ErstelleFilterFuerSortimentkopfAus(Prik katalog)
@@ -159,14 +243,16 @@
          // Supplier GLN and creation date are matched for every format. The switch below narrows
          // further for ECC and DCC. For example, a DCC catalogue yields four criteria (GLN, date,
          // catalogue number, document number). Any other format keeps only the first two.
+         // A format that is matched by catalogue number here must also be listed in
+         // _DarfHoechstenSchluesselWaehlen if picking among several headers is to work for it.
          var filter = new List<Filterkriterium>{_FilterkriteriumFuer("prsk_gln_lieferant", katalog.prik_gln_lieferant),
                                                 _FilterkriteriumFuer("prsk_erstelldatum", katalog.prik_erstelldatum)};
          switch (katalog.prik_format)
          {
-            case "ECC":
+            case _FormatEcc:
                filter.Add(_FilterkriteriumFuer("prsk_katalognr", katalog.prik_katalognr));
                break;
-            case "DCC":
+            case _FormatDcc:
                filter.Add(_FilterkriteriumFuer("prsk_katalognr", katalog.prik_katalognr));
                filter.Add(_FilterkriteriumFuer("prsk_dokumentennummer", katalog.prik_dokumentennummer));
                break;
